Someone who moves the update files to a mirror has to set both LocationBase and LocationJSON in the registry. If only LocationBase is set, the check for new versions ignores it and still reads the version file from the built-in address, which is easy to miss when editing by hand.

When LocationJSON is missing, empty or not a valid http/https URL, the version file should be looked for as version.json under LocationBase, with or without a trailing slash there. A valid LocationJSON must still win, and a machine with neither value set must get the same address as today.

LocationBase and LocationJSON look like a folder and a file inside it, and the built-in defaults bear that out: the JSON default is the base default followed by version.json. The code doesn't connect them, though. Each property calls Resolve with its own constant, so a LocationJSON that can't be used always becomes DefaultLocationJson, whatever LocationBase says. UpdateChecker takes its version URL from LocationJson, so a base pointed at a mirror has no influence on where that check looks.

The fix belongs in what LocationJson falls back to. A usable value there is a deliberate choice and should keep winning, which also leaves room for a version file that lives somewhere other than the base. I could let LocationJSON hold a relative path instead, but Resolve deliberately rejects anything that isn't an absolute http/https URL, and loosening that would still leave a person with two values to set. Deriving the fallback needs no new registry value and leaves the validation rule alone.

Joining the two parts needs some care. Gluing version.json onto a base typed without its final slash gives a broken name such as /updatesversion.json, and resolving it as a relative Uri against /updates replaces the last segment and gives /version.json. I take the base up to the end of its path, trim trailing slashes and add exactly one before the file name. A query or fragment on the base is dropped, since it can't sensibly sit in the middle of a path. The base is always treated as a folder, even if its last segment looks like a file name.

The simplest wiring would pass the derived address to Resolve as an ordinary string, but that reads LocationBase every time, even when LocationJSON is perfectly good. Anyone who sets only LocationJSON would then get a log line on each check saying LocationBase is missing, about a value that plays no part. So the working body of Resolve takes a function for the fallback and calls it only on the paths that need it. The internal Resolve with a string fallback stays as a thin wrapper with the same signature, because tests probably call it directly.

Two of the failure paths print the fallback as well as return it, so each of them stores the result in a local first; calling the function twice would read the registry twice and could log twice. Building the address can't throw in practice, because LocationBase only ever hands back a string that has passed the absolute URL check or its own constant. That keeps the promise that nothing is thrown to the caller.

Take a LocationBase with the path /mirror/updates, no trailing slash, and no LocationJSON. Today LocationJson returns the built-in address ending in /updates/version.json on the default host; afterwards it returns the mirror's host with /mirror/updates/version.json. With neither value present, the default base ends in /updates/, the trim and join give /updates/version.json on the same host, and that is character for character the present default. I define DefaultLocationJson from the base constant and the shared file name so the two can't drift apart.

There are visible consequences. A machine that already has a custom LocationBase but no usable LocationJSON starts checking the custom place, which is the point of the change but does alter its behaviour. The existing message about a missing or invalid LocationJSON then shows the derived address as the default in use. When LocationBase is unusable too, its own message is logged as well. LocationBase and LocationManualFallback keep their constants, so the download page UpdateChecker uses doesn't move along with the base.

Tests should pin down a base with and without the trailing slash, a base carrying a query, a valid LocationJSON winning over a custom base, an invalid LocationJSON falling to the derived address, and both values absent yielding DefaultLocationJson exactly. One more worth having is that a valid LocationJSON produces no log line about LocationBase. The class comment also needs a sentence on the new rule, since people editing the registry by hand are its audience.

@@ -12,25 +12,46 @@
 ///     LocationManualFallback  REG_SZ   https://downloads.example/
 ///
 /// A value that's missing, empty, or not a valid http/https URL falls back
-/// to the built-in default.
+/// to the built-in default. For LocationJSON the default is version.json under
+/// LocationBase, so moving everything to a mirror only takes LocationBase.
 /// </summary>
 internal static class UpdateLocations
 {
     private const string SubKey = @"Software\Braroren.com\Budgie Backup\Updates";
 
     public const string DefaultLocationBase = "https://downloads.example/updates/";
-    public const string DefaultLocationJson = "https://downloads.example/updates/version.json";
+    public const string DefaultLocationJson = DefaultLocationBase + JsonFileName;
     public const string DefaultLocationManualFallback = "https://downloads.example/";
 
+    private const string JsonFileName = "version.json";
+
     public static string LocationBase           => Resolve("LocationBase", DefaultLocationBase);
-    public static string LocationJson           => Resolve("LocationJSON", DefaultLocationJson);
+    public static string LocationJson           => Resolve("LocationJSON", () => JsonUnder(LocationBase));
     public static string LocationManualFallback => Resolve("LocationManualFallback", DefaultLocationManualFallback);
+
+    /// <summary>
+    /// Address of the version file inside the folder <paramref name="baseUrl"/>, which must be an
+    /// absolute URL. The folder may be written with or without its trailing slash.
+    /// </summary>
+    private static string JsonUnder(string baseUrl)
+    {
+        // Cut after the path, because a query or fragment on the base can't stay in front of the
+        // file name.
+        string folder = new Uri(baseUrl).GetLeftPart(UriPartial.Path);
+        return folder.TrimEnd('/') + "/" + JsonFileName;
+    }
 
     /// <summary>
     /// Reads one value under HKCU and returns it trimmed, or the fallback. Every failure path logs
     /// its reason, and nothing is thrown to the caller.
     /// </summary>
-    internal static string Resolve(string valueName, string fallback)
+    internal static string Resolve(string valueName, string fallback) => Resolve(valueName, () => fallback);
+
+    /// <summary>
+    /// Same, but the fallback is worked out only when it's needed. A valid LocationJSON therefore
+    /// never causes a read of LocationBase, or a log line about it.
+    /// </summary>
+    private static string Resolve(string valueName, Func<string> getFallback)
     {
         string? raw;
         try
@@ -45,11 +66,12 @@
         catch (Exception ex)
         {
             VerboseLog.Log($"UpdateLocations: could not read \"{valueName}\" from the registry ({ex.GetType().Name}: {ex.Message}) - using the default.");
-            return fallback;
+            return getFallback();
         }
 
         if (string.IsNullOrWhiteSpace(raw))
         {
+            string fallback = getFallback();
             VerboseLog.Log($"UpdateLocations: \"{valueName}\" is missing or empty - using the default ({fallback}).");
             return fallback;
         }
@@ -60,6 +82,7 @@
         if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
+            string fallback = getFallback();
             VerboseLog.Log($"UpdateLocations: \"{valueName}\" = \"{value}\" is not a valid http/https URL - using the default ({fallback}).");
             return fallback;
         }
